The shared base for the help windows misjudges whether its window is open. When a second item arrives right after the first, the window that has just been shown can be closed and built anew, so it flickers instead of simply changing its content. When the user closes the window, it is still treated as the current one until the next item: a language change refills it, and it stays in memory with its data.

An open window should be reused however quickly items follow, and a closed one let go at once. A window that failed before it was shown must still be replaced.

The base keeps one window in a field and reuses it for each new item. Everything depends on one question: does the field hold a window that is really open? Today `Update` answers it with `!window.IsLoaded`. If the field is set and the window is not loaded, it is closed, the field is cleared and a new window is created. The comment there gives the intended meaning: a window that has been closed is no longer loaded.

That inference only works in one direction. A closed window is not loaded, but a window that is not loaded need not be closed. WPF does not finish loading inside `Show`; it queues that work on the dispatcher, and until the work has run `IsLoaded` can still be false for a window the user can already see. `Update` runs through a dispatcher Invoke, which probably has a higher priority than the pending load, so a second `Update` can get in between.

Take items A and B arriving back to back. Under the present lines A creates window one, fills it and shows it. B then finds the field set and `IsLoaded` still false, so it closes window one, sets the field to null, creates window two and shows that. The user sees a window vanish and another appear, and anything done to the first is lost. The wanted result is window one, still there, with the content of B.

The second fault is the mirror image. Nothing tells the base that the user has closed the window. The field is cleared only in `CloseWindowIfOpen` and in the drop branch of `Update`, so after a click on the close button it goes on pointing at a dead window until another item arrives. The header says that a language change refills the window with the last data, so that refill goes to a window nobody can see, and the window and its item stay reachable until another item arrives.

Both faults come from asking the window for a state that only approximates the one I need. WPF has an exact signal for the end of a window's life, the `Closed` event, and it is raised whether the user, the owner or our own code closes the window. So I subscribe to it as soon as `CreateWindow` returns and clear the field in the handler. After that, a field that is not null means a window that has not been closed.

I considered keeping the property test and swapping it for another one, such as `IsVisible`. That would probably survive the quick second item, since visibility is set during `Show`, but it would drop a window that is merely hidden, and it would do nothing for the dead window left behind between two items. An extra check in the language path would cover that one path and leave the reference held. The event settles all of it in one place.

The old test does have one useful side effect that I must keep. If `UpdateWindow` throws for a fresh window, the field is already set but the window was never shown. Today the next `Update` sees it as not loaded, closes it and starts again. With the event alone, that half-prepared window would be picked up and reused, perhaps without its stored size and location. I keep a small flag, `windowWasShown`, which is set to false when a window is created and to true once `Show` has returned, and the drop branch tests that instead.

With the flag, the items A and B go differently. A creates window one, the flag goes to false, `Show` returns and it goes to true. B finds the field set and the flag true, so it skips the drop, skips creation, and goes straight to `UpdateWindow` and `Show` on window one. If filling A throws instead, the flag stays false, and B closes window one and creates a new window, just as it does now. The exception itself still leaves `Update` in the same way, because I catch nothing new.

Now the user who reads A, closes the window and then switches language. Under the present lines the field still holds window one and `lastSetData` still holds A, so the refill goes to the closed window. Under the new lines the `Closed` handler has set both to null before the language change arrives, so there is nothing to refill. The next item finds a null field and opens a fresh window, as it does today.

Clearing the data together with the window affects the order inside `Update`. At present `lastSetData` is stored before the drop branch runs. If I left it there, dropping a failed window would wipe the new item, and the replacement window would have nothing to refill from on a language change. So the store moves below the drop, still ahead of creation and filling, and its comment has to say why it sits there.

The handler must not clear a window that is not the current one. WPF lets a `Closing` handler refuse to close, and `CloseWindowIfOpen` today clears the field even then. I keep that, so a refused window is let go and a later item may open another. When the first one finally closes, its event arrives while the field holds the second, so `ForgetWindow` compares references and ignores the stale sender. The same comparison protects a window that is opened while another is still in the middle of closing.

Closing and then forgetting is needed both in `CloseWindowIfOpen` and in the drop branch, so it goes into one private helper that holds the window in a local. That matters now: by the time `Close` returns, the event has normally set the field to null already, so the code after it must not rely on the field. The deferred behaves as before: it completes after the close, and an exception from `Close` still reaches the existing catch with the field untouched.

Threading needs a word, because the header promises that every access to the field runs inside a dispatcher Invoke. The window is created inside such an Invoke, and WPF raises `Closed` on the thread that owns the window, so the handler already runs where the field is used. Wrapping it in another Invoke could only delay the clearing, so I leave that out and mend the header. `DirectiveViewerService` and `RiskItemDescriptionViewerService` derive from this base; the signatures of `CreateWindow`, `UpdateWindow`, `Update` and `CloseWindowIfOpen` stay as they are, so neither has to change.

A test should run on an STA thread with a small derived class that counts calls to `CreateWindow` and records what `UpdateWindow` receives. Two updates without pumping the dispatcher in between should create one window and fill it twice. Closing the window directly and then signalling a language change should cause no further fill, and the next update should create a second window. A fill that throws the first time should be followed by a new window on the next update, and a language change after that should refill it with the newest item.

@@ -1,10 +1,12 @@
 /*
  * Base for services that keep one reusable, non-modal window showing the latest data item. Update
- * stores the data, creates a window through CreateWindow when no usable one exists, fills it
- * through UpdateWindow and shows it. Every access to the window field runs inside a dispatcher
- * Invoke, and the window's Topmost setting follows application activation. A user language change
- * refills the window with the last data. The constructor also registers an exit action with
- * ProcessMonitor that closes the window.
+ * stores the data, creates a window through CreateWindow when none is open, fills it through
+ * UpdateWindow and shows it. The window counts as open until its Closed event, whoever closes it;
+ * then the window and its data are let go. Every access to the window field runs inside a
+ * dispatcher Invoke or in that event, which is raised on the same thread. The window's Topmost
+ * setting follows application activation. A user language change refills the open window with the
+ * last data. The constructor also registers an exit action with ProcessMonitor that closes the
+ * window.
  */
 using Seldavio.Document.Model.Schema;
 using Seldavio.Globalization;
@@ -42,7 +44,13 @@
             ProcessMonitor.AddOnExitAction(() => CloseWindowIfOpen(), 6 * 1000);
         }
 
+        // The window in use, or null when there is none. It is cleared as soon as the window
+        // closes, whoever closes it, and lastSetData is cleared with it.
         private TWindow window;
+
+        // True once Show has returned for the window. A window for which this is still false failed
+        // on its way to the screen and is not reused.
+        private bool windowWasShown;
 
         /// <summary>
         /// Returns a deferred that completes once the window, if there is one, has been closed and
@@ -57,8 +65,7 @@
                 {
                     if (window != null)
                     {
-                        window.Close();
-                        window = null;
+                        CloseAndForgetWindow();
                     }
 
                     res.Complete(ZenonEmpty.Empty);
@@ -79,21 +86,23 @@
         {
             dispatcher.Instance.Invoke(delegate
             {
-                // Stored first, so a later language change refills the window with the newest
-                // item.
+                // A window that was created but never got as far as being shown, as after an
+                // exception below, is dropped, and a new one is created. IsLoaded is no help
+                // here: it can still be false for a window that has only just been shown.
+                if (window != null && !windowWasShown)
+                {
+                    CloseAndForgetWindow();
+                }
+
+                // Stored before the window is filled, so a later language change refills it with
+                // the newest item, but after the drop above, which clears the data.
                 lastSetData = data;
-
-                // A window that exists but is no longer loaded, as after it has been closed, is
-                // dropped, and a new one is created below.
-                if (window != null && !window.IsLoaded)
-                {
-                    window.Close();
-                    window = null;
-                }
 
                 if (window == null)
                 {
                     window = CreateWindow(data);
+                    windowWasShown = false;
+                    window.Closed += OnWindowClosed;
                     window.InitWindowSizeAndLocation(this.userHostVariableService.Instance, GetType().FullName);
                     // A new window starts topmost only while the application is active;
                     // ApplicationActiveChanged keeps it in step after that.
@@ -104,6 +113,7 @@
                 UpdateWindow(window, data);
 
                 window.Show();
+                windowWasShown = true;
             });
         }
 
@@ -120,6 +130,11 @@
 
         protected abstract TWindow CreateWindow(TData data);
 
+        /// <summary>
+        /// Fills the window with the data. Runs for a new window before it is first shown, for the
+        /// open window when a newer item arrives, and again with the last item after a language
+        /// change. A window that has been closed is not passed in again.
+        /// </summary>
         protected abstract void UpdateWindow(TWindow window, TData data);
 
         void IUserLanguageChangeListner.UserLanguagePreferencesChanged(LanguageEnum newLanguage)
@@ -133,6 +148,36 @@
             });
         }
 
+        private void CloseAndForgetWindow()
+        {
+            var closingWindow = window;
+            closingWindow.Close();
+
+            // The Closed event has normally done this already. It has not when the window refused
+            // to close; that window is let go all the same.
+            ForgetWindow(closingWindow);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Raised on the thread that created the window, which is the dispatcher's, so no
+            // Invoke is needed.
+            ForgetWindow((TWindow)sender);
+        }
+
+        private void ForgetWindow(TWindow closedWindow)
+        {
+            // A window that was let go earlier may close late, when another one has taken its
+            // place. That one must stay.
+            if (!ReferenceEquals(window, closedWindow))
+            {
+                return;
+            }
+
+            window = null;
+            lastSetData = null;
+        }
+
         private static readonly ILogger logger = Logger.GetLogger<DirectiveViewerService>();
     }
 }
